Secrets are encrypted into text that is longer than what was typed, and callers cannot find out how long before they store it. A long password can outgrow its column, be cut on saving and come back empty later. Callers should be able to ask for the encrypted length in advance and to have encryption refuse, with a clear error, a secret whose result exceeds a given size. Existing calls and stored values must keep working unchanged.

The stored form of a secret is always longer than the secret. The algorithm is AES in CBC mode with PKCS7 padding, so the bytes are filled up to the next full block, with a whole extra block when they already end on a boundary, and Base64 then turns every three bytes into four characters. A caller can see that growth only by encrypting first and measuring the result. SMTPConfig passes the QuickEncrypt result to an NVarChar parameter of size 1024, and a SqlParameter silently cuts a string to its declared size. The comment on QuickDecrypt says that text QuickEncrypt did not make gives "", so a cut value is likely to read back as no password at all, with nothing to show why.

The growth depends only on the UTF-8 byte count, so I can work it out without encrypting anything. GetEncryptedLength takes that count, rounds it up to the next block of 16 with at least one byte of padding, and applies the Base64 ratio. On top of it I add a QuickEncrypt overload with a maxLength argument that throws an ArgumentException when the result would be too long. Encrypting first and measuring the string would also work, but a form that only wants to validate input has no use for the cipher text. A limit fixed inside the class would be wrong too, because the size belongs to each caller's column.

Take a password of 768 ASCII characters. Today it encrypts to 1048 characters, and a parameter of 1024 drops the last 24. What remains still decodes as Base64, but its final block ends in ordinary text instead of padding, so it decrypts to "". With the new overload and a maxLength of 1024, the same password raises an exception that names both 1048 and 1024. One character less, 767, gives exactly 1024 and passes. A short value such as "secret" is 6 bytes, fills one block and takes 24 characters.

The count has to be in bytes, not characters: 767 letters that each need two bytes in UTF-8 come to 1534 bytes and 2048 encrypted characters. Null and "" give length 0, in line with the empty result QuickEncrypt has for them, so they pass any limit from 0 upwards. A negative maxLength refuses everything, which means -1 cannot be used here to say unlimited; such callers keep the one-argument method. The calculation is only right while the padding adds 1 to 16 bytes, as PKCS7 does, so I leave a remark beside that setting.

The one-argument QuickEncrypt stays as it is, so the calls in CentralDal, SDTIDal and SMTPConfig compile and store what they store now. It also means that SMTPConfig gains the protection only once it passes its 1024, which is a separate step. A test should compare GetEncryptedLength with the real length of the QuickEncrypt result for 1, 15, 16, 17, 767 and 768 bytes and for some non-ASCII text, and check that the overload accepts a result of exactly maxLength and throws at one character under the needed size.

@@ -35,6 +35,39 @@
         }
 
         /// <summary>
+        /// Encrypts the text to Base64 like QuickEncrypt(plainText), but throws an ArgumentException if the result
+        /// is longer than maxLength characters, so that a column of that size never gets a cut text.
+        /// </summary>
+        public static string QuickEncrypt(string plainText, int maxLength)
+        {
+            int length = GetEncryptedLength(plainText);
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    "The encrypted text takes " + length + " characters, but only " + maxLength + " are allowed.",
+                    "plainText");
+            }
+
+            return QuickEncrypt(plainText);
+        }
+
+        /// <summary>
+        /// Gives the number of characters that QuickEncrypt makes of the text; null or "" gives 0.
+        /// </summary>
+        public static int GetEncryptedLength(string plainText)
+        {
+            if (string.IsNullOrEmpty(plainText))
+            {
+                return 0;
+            }
+
+            const int blockSize = 16;   // bytes in an AES block
+            int plainLength = Encoding.UTF8.GetByteCount(plainText);
+            int cipherLength = (plainLength / blockSize + 1) * blockSize;   // the padding adds 1 to 16 bytes
+            return (cipherLength + 2) / 3 * 4;                              // Base64: 4 characters for each 3 bytes begun
+        }
+
+        /// <summary>
         /// Decrypts text made by QuickEncrypt; null, "" or text that QuickEncrypt did not make gives "".
         /// </summary>
         public static string QuickDecrypt(string cipherText)
@@ -68,7 +101,7 @@
         {
             SymmetricAlgorithm algorithm = Aes.Create();
             algorithm.Mode = CipherMode.CBC;
-            algorithm.Padding = PaddingMode.PKCS7;
+            algorithm.Padding = PaddingMode.PKCS7;   // GetEncryptedLength counts on this padding
             return algorithm;
         }
     }
